The proxy window can only be submitted by clicking the close button. A user who has just typed an address, port or password has to reach for the mouse, and pressing Enter in any box does nothing. Pressing Enter anywhere in the window should submit the form exactly like the button does, with the same validation, retries and exit codes. Holding the key down must not fire repeated attempts.

Today the only way to run the connectivity check is the close button's Click event, which ends up in btn_Close_Click. The window has single-line text boxes and a password box, and none of them act on Enter. So after typing a port such as 8080 in Manual mode and pressing Enter, nothing happens. The user has to move to the button. This is a small form whose whole purpose is "fill in and submit", so Enter should do the submit.

I will hook PreviewKeyDown on the window in the constructor, right after InitializeComponent. I will not use KeyDown and I will not hook it in Window_Loaded. The tunnelling event reaches the window before any child control sees the key. That lets me mark it handled, so a focused button cannot also turn the same Enter into its own click and start two checks. Subscribing in the constructor means the handler is attached exactly once. The Loaded event is a poorer place for one-time wiring. The handler calls btn_Close_Click directly with a fresh RoutedEventArgs. That method never reads sender or e, so ValidateTextBoxes, the per-mode branches, the "OK" check, gv_WindowCount and the Environment.Exit codes all behave exactly as with a mouse click. I am not adding a separate submit path that could drift from the button. The one new import is System.Windows.Input, which provides Key and KeyEventArgs.

There are a few edge cases. Holding Enter produces auto-repeat key events, and each failed check adds one to gv_WindowCount, so repeats could burn through the retry limit by accident. The handler therefore ignores e.IsRepeat. It also returns early when the window is not visible. btn_Close_Click hides the window before showing the alert, and the window should not act on keys while hidden. AlertWindow and ErrorWindow are separate modal windows, so Enter pressed in them goes to those windows and not to this handler. Only Key.Enter is acted on. Every other key passes through untouched, including typing in the boxes and Tab navigation.

Two example inputs. In Manual mode with address filled and port " 8080 ", pressing Enter in the port box currently does nothing. With the change it runs the manual branch: the port parses to 8080 after Trim, a "manual" entry is stored, and the check runs. In Manual mode with both boxes empty, Enter currently does nothing. With the change, ValidateTextBoxes shows txt_Alert1 and txt_Alert2 and returns false, the same result as clicking the button.

A test should pin down three things. One Enter press submits exactly once, even when the close button has focus. A repeated Enter event is ignored. Enter with an invalid port shows "Enter a valid Port number!" without raising gv_WindowCount.

@@ -17,6 +17,7 @@
 using Microsoft.Win32;
 using System.Windows.Media.Imaging;
 using System.Windows.Interop;
+using System.Windows.Input;
 
 namespace DCProxyFinder {
     /// <summary>
@@ -26,6 +27,25 @@
         #region just Constructor
         public MainWindow() {
             InitializeComponent();
+            // Enter anywhere in the window submits the form, like the close button.
+            this.PreviewKeyDown += MainWindow_PreviewKeyDown;
+        }
+        #endregion
+
+        #region Enter Key Submit
+        /// <summary>
+        /// Submits with Enter from any control by running the same handler as the close button.
+        /// The key is marked handled so a focused button does not also click, and auto-repeat is
+        /// ignored so holding Enter cannot use up the retry attempts.
+        /// </summary>
+        private void MainWindow_PreviewKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Enter || e.IsRepeat || !IsVisible)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            btn_Close_Click(this, new RoutedEventArgs());
         }
         #endregion
 
